The number of receive rounds in a file transfer is fixed: receive always allows up to five retries after the first round, each taking at least two seconds of waiting plus a loss report. Callers on a fast, clean link may want to give up sooner, and callers on a lossy link may need more attempts. Callers should be able to set the retry limit with setMaxRetry. Callers that never set it must keep today's behaviour.

In receive, the retry loop is a do-while that increments retry_count before each round. It calls receive_data, and if packages are still missing it calls send_lost. It continues while retry_count <= 5. That literal 5 is the only limit on a transfer. Each receive_data round that does not get the package numbered total_Package waits two seconds with no good package before it ends, and each send_lost sleeps 300 ms per batch. So a transfer that keeps losing packages can hold the caller for six rounds no matter what the caller knows about the link. The class already takes its per-transfer settings through small public setters such as setFileName, so there is an obvious place for this option.

I will add an instance field MaxRetry and a public setMaxRetry in the same style as setFileName, and put the field in the loop condition in place of the literal. The field's default is 5, so callers that never call the setter get the same loop as today. I considered making the limit count total rounds instead of retries. That would make the default 6 and read oddly against the existing retry_count naming and the log lines that print retry_count. Keeping it as "rounds after the first" matches the current condition exactly. I also considered a constructor parameter, but there are already two constructors that duplicate the socket binding, and the example program and the tests construct the receiver with no arguments and then call setters. A setter fits that usage.

For edge cases, a negative value makes little sense, so setMaxRetry clamps it to 0. With 0 the do-while still runs once because the condition is checked after the body. That gives a single receive_data round. If it is incomplete, send_lost is still called once and the loop exits, because 1 <= 0 is false. This keeps the existing quirk that a loss report follows the final round. I am keeping it because changing it would alter what the device sees, and that is not part of this option. A very large value simply allows more rounds. The loop still breaks as soon as receive_data returns an empty lost list. The comment above the loop states "at most 5" and "the sixth", and it has to be reworded in terms of MaxRetry.

Two examples. With no setter call, MaxRetry is 5. A transfer that never completes runs receive_data six times with retry_count from 1 to 6, and after round 6 the check 6 <= 5 fails, which is the same as now. After setMaxRetry(1), the same transfer runs receive_data twice. After round 2 the check 2 <= 1 fails, and receive writes the partial buffer and returns false. After setMaxRetry(-3) it behaves like 0 and makes one round.

A test should check that the default still allows six rounds. It should also check that setMaxRetry(0) against a sender that drops a package yields false after exactly one receive_data round and one loss report. A third check should confirm that a negative argument does not stop the first round from running.

@@ -117,6 +117,21 @@
         FileStream myFile;
 
         private bool isWait = true;
+        /// <summary>
+        /// Number of extra receive rounds allowed after the first one. Each incomplete round is
+        /// followed by a loss report, so the default of 5 allows six rounds in all.
+        /// </summary>
+        int MaxRetry = 5;
+        /// <summary>
+        /// Sets how many extra receive rounds receive may run after the first. A negative value
+        /// is treated as 0, which still allows a single round.
+        /// </summary>
+        public void setMaxRetry(int MaxRetry)
+        {
+            if (MaxRetry < 0)
+                MaxRetry = 0;
+            this.MaxRetry = MaxRetry;
+        }
         public void setFileName(string FileName)
         {
             try
@@ -585,8 +600,9 @@
                if (receive_start())
                {
 					   // retry_count is incremented before each round, and the loop continues
-					   // while it is at most 5. So receive_data runs at most six times, and
-					   // send_lost follows every incomplete round, including the sixth.
+					   // while it is at most MaxRetry, which is 5 unless setMaxRetry changed it.
+					   // So receive_data runs at most MaxRetry + 1 times, and send_lost follows
+					   // every incomplete round, including the last.
 					   retry_count = 0;
                    lock (this)
                    {
@@ -605,7 +621,7 @@
                                break;
                            }
                        }
-                       while (retry_count <= 5);
+                       while (retry_count <= MaxRetry);
                    }
 
 				   	// The buffer is written even when packages are still missing. The missing
